The WebSocket operator connects only once per URL. If the server drops the connection, or the first connection attempt fails, the operator stays silent from then on. It keeps returning empty text until someone changes the URL input. The close and error callbacks do nothing, so a brief network hiccup or a server restart silently kills the data feed.

While the URL stays the same, the operator should notice that its connection has been lost. It should then connect again after a short fixed pause, repeating until a connection succeeds. Each new connection must send the same start request as the first one. Messages that arrived before the drop must still be returned.

Today the operator creates a socket only in setupWebSocket. Eval calls that method only when the URL input differs from the stored _url. Once a socket exists, websocket_Closed and websocket_Error are empty. A socket that the server closes, or that never manages to open, stays in place while the URL is unchanged. Eval then keeps reading an empty _resultBuilder.

Take a concrete case with an unchanged URL. The socket opens, sends the start request and receives "a". The server then closes the connection, and every later evaluation returns "". With the new behaviour, an evaluation within m_TimerSpan seconds of the close still returns "" without touching the socket. The first evaluation at or after that mark builds a fresh socket for the same URL. That socket sends the same start request once it opens, and later messages such as "b" come through again.

The fix needs two things. Each socket must report when it is lost, and Eval must decide when to rebuild. I record the loss in the callbacks but do the rebuild in Eval. I prefer that to reconnecting directly from websocket_Closed, or from a Timer callback. setupWebSocket swaps _webSocket and reattaches handlers. If a socket thread ran it at the same moment as an Eval that notices a URL change, two threads would tear down and create sockets concurrently. Keeping every call to setupWebSocket on the evaluation path avoids that without any new locking around the socket itself.

The file already declares m_TimerSpan with a value of 5, and nothing uses it. I read it as a retry delay in seconds. After a loss, Eval waits until at least that many seconds have passed, comparing DateTime.UtcNow against the recorded loss time. UtcNow keeps the interval clear of local clock shifts. If the new attempt fails too, its own Error or Closed event records a fresh loss time. So the operator retries about every five seconds while it keeps being evaluated, instead of hammering the server on every frame.

The shared state is small: a lost flag, the time it was set, and the identity of the current socket. The callbacks run on the socket's threads and Eval runs on the evaluation thread, so these need a lock. I don't reuse _resultBuilder as that lock. It guards the message buffer, and tying connection state to it would make the buffer lock do two jobs. A separate private lock object keeps each lock's purpose clear.

A closing or failing socket can raise both Error and Closed for the same failure. The helper that marks the loss only sets the time when the flag is not already set. The delay then counts from the first sign that the connection went down. A second event does not push the delay back.

Stale events need care. setupWebSocket already detaches all four handlers before closing the old socket. That comment stays true, and I extend it to say the old socket can no longer mark the new connection as lost. A callback could still be in flight on another thread at the moment of the swap. So the helper also compares sender against the current _webSocket under the lock and ignores anything else. WebSocket4Net probably raises its events with the socket itself as sender, so the reference comparison is meaningful.

A new socket must start out healthy. I build it into a local first. Under the state lock I then store it in _webSocket and clear the lost flag, before the handlers are attached and before Open is called. That way none of the new socket's events can arrive before it counts as the current one. A late event from the old socket finds a different reference and is dropped. The rest of setupWebSocket keeps using _webSocket as before, so handler wiring, storing _url and calling Open are unchanged.

In Eval the condition becomes "URL changed, or reconnect due". Short-circuiting means the state lock is only taken when the URL is unchanged. A URL change still rebuilds at once, exactly as now. The reconnect path passes the same url, so _url is simply rewritten with its current value.

Some things stay as they are. _resultBuilder is not cleared on reconnect. Anything appended before the drop is still returned on the next evaluation, which the task asks for. The start request stays the same fixed JSON built in websocket_Opened, and it is sent again on every fresh connection. That matches what the server already receives for a first connection, so the protocol does not change. The unused static m_ClosedEvent is left alone.

The header comment currently says Eval rebuilds the socket whenever the URL differs from the stored one. That becomes incomplete, so I update it to describe the reconnect rule and its delay.

A test should pin down several cases. A loss with an unchanged URL causes no rebuild before m_TimerSpan seconds and exactly one rebuild after. Error followed by Closed still yields a single delay measured from the first event. An event whose sender is not the current socket changes nothing. A URL change rebuilds immediately even while a reconnect is pending, and it clears the lost flag. Text received before a drop is returned once, not lost and not duplicated.

@@ -1,7 +1,9 @@
 /*
  * Connects a WebSocket to the URL from the operator's input and returns, on each evaluation, the
  * text of every message received since the previous evaluation. Eval rebuilds the socket whenever
- * the URL differs from the stored one. Once the socket opens, it sends a fixed JSON start request.
+ * the URL differs from the stored one, and also when the current socket has reported a close or an
+ * error and at least m_TimerSpan seconds have passed since then, so a dropped or failed connection
+ * is retried while the URL stays the same. Once the socket opens, it sends a fixed JSON start request.
  * Message callbacks append to a shared StringBuilder, and Eval reads and clears it under the same
  * lock, so each message is returned once.
  */
@@ -24,13 +26,19 @@
         
         private StringBuilder _resultBuilder = new StringBuilder();
 
+        // Connection state shared between the socket callbacks and Eval. It has its own lock so
+        // the message buffer lock only guards the buffer.
+        private readonly object _stateLock = new object();
+        private bool _connectionLost = false;
+        private DateTime _connectionLostTime = DateTime.MinValue;
+
         private void setupWebSocket(string url)
         {
             // teardown old websocket if one exists
             if (_webSocket != null)
             {
                 // Handlers are detached before closing, so the old socket's later events can't
-                // reach this instance or its buffer.
+                // reach this instance or its buffer, nor mark the new connection as lost.
                 _webSocket.MessageReceived -= HandleReceivedMessage;
                 _webSocket.Closed -= this.websocket_Closed;
                 _webSocket.Error -= this.websocket_Error;
@@ -39,7 +47,14 @@
             }
 
             // create new websocket and setup callbacks
-            _webSocket = new WebSocket4Net.WebSocket(url);
+            var webSocket = new WebSocket4Net.WebSocket(url);
+            lock (_stateLock)
+            {
+                // A fresh socket starts out healthy; only its own Closed or Error event marks it
+                // lost. It becomes current before any of its events can fire.
+                _webSocket = webSocket;
+                _connectionLost = false;
+            }
             // Storing the URL lets Eval skip rebuilding while the input stays the same.
             _url = url;
             _webSocket.MessageReceived += HandleReceivedMessage;
@@ -65,10 +80,42 @@
 
         void websocket_Error(object sender, SuperSocket.ClientEngine.ErrorEventArgs e)
         {
+            markConnectionLost(sender);
         }
 
         void websocket_Closed(object sender, EventArgs e)
         {
+            markConnectionLost(sender);
+        }
+
+        private void markConnectionLost(object sender)
+        {
+            lock (_stateLock)
+            {
+                // Events from a socket that has already been replaced are ignored, so a late
+                // callback cannot trigger a reconnect of the current connection.
+                if (!ReferenceEquals(sender, _webSocket))
+                    return;
+
+                // Closed often follows Error for the same failure; keep the first time so the
+                // delay counts from when the connection actually went down.
+                if (!_connectionLost)
+                {
+                    _connectionLost = true;
+                    _connectionLostTime = DateTime.UtcNow;
+                }
+            }
+        }
+
+        private bool isReconnectDue()
+        {
+            lock (_stateLock)
+            {
+                if (!_connectionLost)
+                    return false;
+
+                return (DateTime.UtcNow - _connectionLostTime).TotalSeconds >= m_TimerSpan;
+            }
         }
 
         private void HandleReceivedMessage(object sender, WebSocket4Net.MessageReceivedEventArgs args)
@@ -84,8 +131,9 @@
         {
             string url = inputs[(int)InputId.URL].Eval(context).Text;
 
-            // url has been changed, setup new websocket
-            if (url != _url)
+            // url has been changed, or the current connection was lost at least m_TimerSpan
+            // seconds ago: setup new websocket
+            if (url != _url || isReconnectDue())
                 setupWebSocket(url);
 
             lock (_resultBuilder)
